The finale and siege code is harder to change safely than it should be. The four chapter outcomes are spelled out separately in the command help, the argument hint, the check and the usage reply, and their story wording sits apart in a nested conditional. The rule for when a boss transforms is scattered over a run of early returns, its saved flag name is typed twice, and the siege timer mixes its schedule with the victory test and the victory itself. Each rule should be stated once and be readable by itself. Players, commands, saved worlds and callers must notice no difference.

The weakness here is not a wrong result but rules that have no single home. Three of them matter: which outcomes a chapter can have, when a boss enters its second phase, and when a siege is won. Each is either repeated or buried inside a method that also does something else, so changing one means finding every fragment first. I want to fix that without altering what anyone sees.

The outcomes are the clearest case. The string killed|spared|recruited|bribed appears in the command description, again as the argument hint, and a third time in the usage reply of ServerOutcome. The check then names the four words once more as a chain of inequalities, and a nested conditional further down turns them into story text. Adding a fifth outcome would mean touching all of these. Missing the conditional would be silent, because its last branch simply uses the word itself.

I keep the displayed list in one constant, OutcomeWords, and build the three texts from it. For the check and the wording I use one switch expression that maps an accepted word to its verb and everything else to null. A null verb then means the word is not an outcome, so accepting a word and knowing how to phrase it can no longer drift apart. The constant and the switch still have to agree with each other, and a comment on the constant says where the other half is.

I considered a dictionary from word to verb and joining its keys for the help text. That would leave literally one list, but the help would then depend on the enumeration order of a dictionary, which is not promised. An array of pairs avoids that at the price of a lookup loop. For four fixed words, a constant beside a switch is lighter and suits a file that already uses patterns such as how is "spared" or "recruited".

Taking the input bribed goblin chief, the present conditional yields "bribed and released " and appends the name, so the recorded choice is "bribed and released goblin chief". Under the new form the verb is "bribed and released", and a space and the name follow, which gives the same text. With killed and no name, who falls back to "the threat" and both forms give "slew the threat". An unknown word such as fled gives a null verb and returns the same usage reply, before any choice is recorded.

The phase change is the second rule. OnDamaged goes through seven separate conditions, some phrased as refusals and two nested inside a test for epic bosses, before it reaches the heal that is its real work. To learn when a boss transforms, I have to invert each refusal in my head and combine them. I move that decision into ReadyToTransform and the question of place into InFinalLair, both phrased positively, and OnDamaged reads as a check followed by the change.

The inversions deserve care. The present code refuses a foe that is not a boss with max health below 800, so the positive form is a boss or max health of at least 800. It refuses health greater than half, so the positive form is health at or below half. A boss with 2000 max health at 900 passes both before and after and heals 500, to 1400. At exactly 1000 it passes under both forms, and at 1001 it fails under both. A foe that is no boss and has 700 max health never qualifies, however hurt it is.

The lair test has a detail that is easy to lose. AnyRealm waives only the location: a foe that is not epic still needs a campaign with at least one chapter, because that refusal comes first. InFinalLair keeps that order, and its comment says so. I also keep the InstanceAt call ahead of the AnyRealm test, so the lookup happens in exactly the situations where it happens today. An epic boss skips the whole question, since the short-circuit never calls InFinalLair for it.

I leave two checks out of ReadyToTransform on purpose. The Phases setting stays at the top of OnDamaged, because it switches the feature off altogether and says nothing about the foe. The Enraged test and the addition to s_phased also stay in OnDamaged, since that addition has a side effect and a method that answers a question should not have one. They still run last, so an id enters the set only when the foe really is about to transform. Were that order reversed, a boss hit while still above half health would be marked and then never change.

The flag name fef_phase2 is typed once where it is written and once where it is read. A typo in either would leave a boss healed and grown but not counted as enraged, with nothing to point at the cause. Both now use PhaseKey. Its value must stay exactly as it is, because it is stored in the ZDO and objects that already carry it have to be recognised; the comment on the constant records that.

The third rule is in the siege's Update, which decides whether a check is due, tests for remaining foes, celebrates the victory and spawns waves. The victory part sits four levels deep at the rumour announcement. I move the foe test into FoesNear and the celebration into Win, so Update keeps only the schedule. The 60 m radius and the living and fightable conditions move unchanged, and the comment about the distance goes with them.

Order matters there as well. Stop still runs first, then the campaign log, then the rumour from FefStrongholdSiege.Won, and the 5 s delay is still set after all of them. If something in the celebration throws, the delay stays unset just as it does now. I keep going through Stop instead of clearing Running directly, because another part of the program hooks that method by name and has to keep seeing the end of a siege with the same message.

Nothing public is renamed and no signature changes, so existing calls to ServerOutcome, OnDamaged, Enraged, Start and Stop compile and behave as before. The new members are all private. I leave the growth and damage code alone, because it is already short and asks Enraged instead of reading the flag itself. I do not fold the wave spawn into a helper either: it is a few plain statements at the bottom of Update and reads well where it is.

A test should pin down the places where a refactor like this could slip. For outcomes, that is the story text for each of the four words and the usage reply for an unknown one. For the phase change, it is a foe at exactly half health, one with exactly 800 max health that is not a boss, and one that is not epic with AnyRealm set but no campaign. For the siege, it is that a living fightable character inside 60 m keeps it running after the last wave and that its absence ends it. The existing self-test already covers a spared outcome and a boss reaching its second phase, so those cases are the natural ones to extend.

@@ -24,6 +24,13 @@
     public static string LastOutcome = "";
     public static string LastPhase = "";
 
+    // The ways to win a chapter, as the command help and the usage text list them. ServerOutcome
+    // holds the story wording for each.
+    private const string OutcomeWords = "killed|spared|recruited|bribed";
+
+    // Marks a transformed boss. The name is stored in the ZDO, so it must not change.
+    private const string PhaseKey = "fef_phase2";
+
     public static void Init(ConfigFile cfg)
     {
         Phases = cfg.Bind("3 Realm Forge", "FinalePhases", true,
@@ -35,8 +42,8 @@
     {
         FefCmd oc = FefAdmin.With(
             FefAdmin.Add("campaign outcome",
-                "DM: win the current chapter a particular way: fef campaign outcome <killed|spared|recruited|bribed> [who].",
-                true), FefArg.Text, "killed|spared|recruited|bribed", true, FefArg.Text, "who", false);
+                "DM: win the current chapter a particular way: fef campaign outcome <" + OutcomeWords + "> [who].",
+                true), FefArg.Text, OutcomeWords, true, FefArg.Text, "who", false);
         // The outcome command is routed through FefAdmin.ServerLocal, and its Server handler runs
         // ServerOutcome.
         oc.Local = a =>
@@ -71,17 +78,23 @@
         // The outcome defaults to killed and is matched case-insensitively. Any word outside the
         // four returns the usage text without changing anything.
         string how = (a.Length != 0 ? a[0] : "killed").ToLowerInvariant();
-        if (how != "killed" && how != "spared" && how != "recruited" && how != "bribed")
-        {
-            return "fef: campaign outcome killed|spared|recruited|bribed [who].";
+        string verb = how switch
+        {
+            "killed" => "slew",
+            "bribed" => "bribed and released",
+            "spared" or "recruited" => how,
+            _ => null
+        };
+        if (verb == null)
+        {
+            return "fef: campaign outcome " + OutcomeWords + " [who].";
         }
 
         // Every remaining argument joins into the name, so "spared goblin chief" records the
         // choice "spared goblin chief" and stores the cleaned "goblin chief" as the spared flag.
         string who = a.Length > 1 ? string.Join(" ", a.Skip(1)) : "the threat";
         RChapter ch = camp.Chapters[camp.Current];
-        FefStory.ServerChoice(new[]
-            { (how == "killed" ? "slew " : how == "bribed" ? "bribed and released " : how + " ") + who });
+        FefStory.ServerChoice(new[] { verb + " " + who });
         if (how is "spared" or "recruited")
         {
             FefRealmPlus.SetFlag("_campaign", "spared", FefRep.Clean(who));
@@ -122,59 +135,56 @@
     private static readonly HashSet<ZDOID> s_phased = new();
     private static readonly HashSet<Character> s_grown = new();
 
-    public static void OnDamaged(Character c)
-    {
-        if (Phases != null && !Phases.Value)
-        {
-            return;
-        }
-
+    // Whether this client should transform c now. Whether c has already transformed is left to
+    // OnDamaged.
+    private static bool ReadyToTransform(Character c)
+    {
         // Only the owning client of a living non-player character runs the change, so the heal and
         // the ZDO flag are written from one place.
         if (c == null || c is Player || c.IsDead() || c.m_nview == null || !c.m_nview.IsOwner())
         {
-            return;
+            return false;
         }
 
         // A boss qualifies at any size, anything else only with 800 or more max health, and either
-        // one only at or below half health.
-        if (!c.IsBoss() && c.GetMaxHealth() < 800f)
-        {
-            return;
-        }
-
-        if (c.GetHealth() > c.GetMaxHealth() * 0.5f)
-        {
-            return;
-        }
-
-        // Epic bosses transform anywhere. Others transform only inside the realm of the campaign's
-        // last chapter, unless the self-test sets AnyRealm.
-        if (!FefEpicBosses.IsEpic(c))
-        {
-            RCampaign camp = FefRealmPlus.Campaign;
-            if (camp == null || camp.Chapters.Count == 0)
-            {
-                return;
-            }
-
-            FefRealmBuild.Instance inst = FefRealm.InstanceAt(c.transform.position);
-            if (!FefFinaleTest.AnyRealm && (inst == null || inst.Key != camp.Chapters.Last().Realm))
-            {
-                return;
-            }
+        // one only at or below half health. Epic bosses transform anywhere, others only in the
+        // final lair.
+        return (c.IsBoss() || c.GetMaxHealth() >= 800f)
+               && c.GetHealth() <= c.GetMaxHealth() * 0.5f
+               && (FefEpicBosses.IsEpic(c) || InFinalLair(c));
+    }
+
+    // Whether c stands inside the realm of the campaign's last chapter. The self-test's AnyRealm
+    // waives the place, but a campaign with chapters is needed either way.
+    private static bool InFinalLair(Character c)
+    {
+        RCampaign camp = FefRealmPlus.Campaign;
+        if (camp == null || camp.Chapters.Count == 0)
+        {
+            return false;
+        }
+
+        FefRealmBuild.Instance inst = FefRealm.InstanceAt(c.transform.position);
+        return FefFinaleTest.AnyRealm || (inst != null && inst.Key == camp.Chapters.Last().Realm);
+    }
+
+    public static void OnDamaged(Character c)
+    {
+        if (Phases != null && !Phases.Value)
+        {
+            return;
         }
 
         // The ZDO flag check stops a second change after ownership passes to a client whose
         // s_phased lacks this id.
-        if (Enraged(c) || !s_phased.Add(c.GetZDOID()))
+        if (!ReadyToTransform(c) || Enraged(c) || !s_phased.Add(c.GetZDOID()))
         {
             return;
         }
 
         // Example: with max health 2000 and health 900, the boss heals 500 up to 1400.
         c.Heal(c.GetMaxHealth() * 0.25f, true);
-        c.m_nview.GetZDO().Set("fef_phase2", true);
+        c.m_nview.GetZDO().Set(PhaseKey, true);
         Grow(c);
         string whom = Localization.instance != null ? Localization.instance.Localize(c.m_name) : c.m_name;
         LastPhase = whom;
@@ -210,7 +220,7 @@
         // The flag lives in the ZDO, so every client reading that object gets the same answer. An
         // invalid network view counts as not enraged.
         return c != null && c.m_nview != null && c.m_nview.IsValid()
-               && c.m_nview.GetZDO().GetBool("fef_phase2", false);
+               && c.m_nview.GetZDO().GetBool(PhaseKey, false);
     }
 }
 
@@ -328,21 +338,13 @@
             return;
         }
 
-        // Once the last wave has spawned, the siege checks every 5 s for a living fightable
-        // character within 60 m of the player. It ends only when none remain.
+        // Once the last wave has spawned, the siege checks every 5 s for foes near the player. It
+        // ends only when none remain.
         if (Wave >= Waves)
         {
-            if (!Character.GetAllCharacters()
-                    .Any(c => c != null && !c.IsDead() && FefCombat.Fightable(c)
-                              && Vector3.Distance(c.transform.position, p.transform.position) < 60f))
+            if (!FoesNear(p))
             {
-                Stop("The last wave breaks. The defence holds!");
-                FefCampaign.Log("CAMPAIGN", ["The siege is broken."]);
-                string rumour = FefStrongholdSiege.Won();
-                if (rumour != null)
-                {
-                    FefDm.Announce(rumour);
-                }
+                Win();
             }
 
             m_next = Time.time + 5f;
@@ -356,4 +358,25 @@
         Last = FefDm.Encounter(p, Diff);
         FefDm.Announce("Wave " + Wave + " of " + Waves + "!");
     }
+
+    // Whether a living fightable character is within 60 m of the player.
+    private static bool FoesNear(Player p)
+    {
+        return Character.GetAllCharacters()
+            .Any(c => c != null && !c.IsDead() && FefCombat.Fightable(c)
+                      && Vector3.Distance(c.transform.position, p.transform.position) < 60f);
+    }
+
+    // Ends a siege whose waves are all beaten, and passes on the stronghold's rumour if there is
+    // one.
+    private static void Win()
+    {
+        Stop("The last wave breaks. The defence holds!");
+        FefCampaign.Log("CAMPAIGN", ["The siege is broken."]);
+        string rumour = FefStrongholdSiege.Won();
+        if (rumour != null)
+        {
+            FefDm.Announce(rumour);
+        }
+    }
 }
